Refining a palmprint missing area entry repeats work for every child node: the expected element names are looked up again each time, although they do not vary between children. Make the walk over the children cheaper, since it runs for each entry parsed, and keep the resulting elements and their order unchanged.

Refine goes through RootNode.ChildNodes with a foreach and compares each child's name against PalmPositionCodeBase.Info.FullyQualifiedElementName, then Type15_PalmMissingAreaReasonCode.Info.FullyQualifiedElementName, then the comment id. Both qualified names are fetched inside the loop, so any child that is not a palm position costs two fetches. The property probably joins a prefix and a local name on each call; that still has to be checked in Xml_Information, and if it only returns a stored string the gain there is small. The foreach also has a cost of its own, because ChildNodes on an XmlNode hands back a list object and the loop then asks it for an enumerator, all for what is usually a very short run of children.

I read the two names into locals before the loop and read the child's name once per pass. I also step from FirstChild through NextSibling, which visits the same nodes in the same document order without the list or the enumerator. Static fields for the names would save more, but they would freeze the values at type initialisation. If a namespace prefix can be adjusted later in the program, matching would then quietly go wrong. Locals pick up the current value for every entry, as the loop does now.

Take an entry with a palm position, a reason code and a comment. Today the qualified names are fetched once for the first child and twice for each of the other two, five times in all; afterwards it is two. With only the position and the reason code, it goes from three to two. An entry with no children goes the other way, from none to two, which I accept because such an entry carries no data.

The order of the tests stays the same, so the position is still tried first, comments are still skipped, and anything else still falls through to the code after the comment check. A test should feed an entry with a position, a comment, an unknown element and a reason code, and pin the type and order of the resulting Elements. An entry without children should yield none.

@@ -43,19 +43,27 @@
         }
 
         public sealed override void Refine() {
-            foreach (XmlNode subNode in RootNode.ChildNodes) {
-                if (subNode.Name == PalmPositionCodeBase.Info.FullyQualifiedElementName) {
+            // The expected names do not vary between the children, so they are read once per entry
+            // and not once per child.
+            string positionCodeName = PalmPositionCodeBase.Info.FullyQualifiedElementName;
+            string reasonCodeName = Type15_PalmMissingAreaReasonCode.Info.FullyQualifiedElementName;
+
+            // Stepping through the siblings visits the nodes in document order without creating
+            // a node list and an enumerator for every entry.
+            for (XmlNode subNode = RootNode.FirstChild; subNode != null; subNode = subNode.NextSibling) {
+                string nodeName = subNode.Name;
+                if (nodeName == positionCodeName) {
                     // The node is matched by PalmPositionCodeBase's name but built as a
                     // Type15_PalmPositionCode, whose test applies the 20 to 38 and 81 to 84
                     // ranges. Its mnemonic is "FRAP", not this field's "AMP".
                     Elements.Add(new Type15_PalmPositionCode(subNode, RecordType, FieldNumber, "FRAP"));
                     continue;
                 }
-                if (subNode.Name == Type15_PalmMissingAreaReasonCode.Info.FullyQualifiedElementName) {
+                if (nodeName == reasonCodeName) {
                     Elements.Add(new Type15_PalmMissingAreaReasonCode(subNode, RecordType));
                     continue;
                 }
-                if (subNode.Name == Classes.SharedConstants.CommentId)
+                if (nodeName == Classes.SharedConstants.CommentId)
                     continue;
                 // Any other child that is not a comment is kept as an UndefinedElement tied to
                 // this element's Info.
